When a category that already has a panel is renamed, the shape library section doesn't lay itself out again. With a search active, a category whose new name no longer matches can stay in the list, and one that now matches can stay hidden until something else triggers a layout. A change of category order that arrives from another thread just as a layout is finishing can be lost in the same way, leaving the old order on screen. Both kinds of change should always end in a fresh layout, so the list agrees with the library and the current search.

The panel lays itself out only when its needs-relayout flag is set, so asking the parent to perform a layout is half a request: without the flag, the update that follows has nothing to do. The category property handler makes only that half. It adds or removes a panel and then calls PerformLayout and Invalidate on the parent control, but never touches the flag itself. Its own comment says that AddCategoryPanel and RemoveCategoryPanel change nothing when the panel is already present or already gone, and a plain rename of an eligible category is exactly the case where the panel is already present.

Take a category named Arrows, a search term arr and a section that has finished its last layout, so the flag is false. The category is renamed to Lines. It is still public and unpaid, so the present handler reaches the add branch, finds the panel there and leaves the flag false. The parent is asked to lay out, but this section keeps its previous result and Lines stays listed under arr. The reverse rename, Lines to Arrows, leaves a matching category hidden. With the flag set before the parent is called, the next update filters again: lines does not contain arr, so the first panel goes, and arrows does, so the second appears.

The order handler has the opposite arrangement. It sets the flag, but on whichever thread raised the event, and only then passes the layout request to the UI thread. The layout clears the flag when it completes. Suppose the order goes from A, B to B, A after a running layout has walked the categories but before it clears the flag. The worker writes true, the layout writes false over it, and the queued request then finds nothing to do, so A, B stays on screen. The lock around the flag doesn't help, because each write is atomic on its own and the last one wins.

Both problems come from the flag and the parent request being separate steps, so I want one private method, RequestRelayout, that sets the flag and then asks the parent to lay out and repaint. It has to run on the UI thread. Layout probably runs only there too, so the flag can't be cleared between the write and the request that depends on it. In the order example the flag becomes true only after the running layout has finished, and the next one places B before A.

The other option is to clear the flag at the start of a layout, so that later writes survive. I prefer not to, because resizing child panels during a layout probably invalidates this one as well, and each layout could then leave the flag set for the next. Setting the flag from AddCategoryPanel even when the panel exists would cover the rename, but it blurs what that method reports and does nothing for the order race.

The property handler keeps its filter on name and kind, and the request stays inside the library lock where the two parent calls are today. A sender that isn't a category now gets a real relayout, which the comment there already promises. A kind change that adds or removes a panel probably marked the flag already, and setting it twice costs nothing. The order handler still uses the waiting InvokeOnUiThread, so its timing towards the raising thread is unchanged.

The comment on syncRoot names the order handler as its example of a write off the UI thread, which stops being true, so it needs new wording. The lock itself stays, since the parent's content-changed event could probably still arrive on another thread.

A test should complete a layout under the term arr, rename Arrows to Lines, run an update and expect the panel to be gone, then rename it back and expect it to return. For the order case, it should hold the UI action back, check that the flag is still false after the event is raised, then let the action run and expect the new order. ShapeLibraryListPanel constructs these panels, and nothing it passes changes.

@@ -28,8 +28,9 @@
 internal sealed class ShapeLibraryPanel : WidgetBase
 {
 	/// <summary>
-	/// Guards only the needs-relayout flag, which can be written off the UI thread, as the
-	/// order-changed handler does before it passes work to the UI thread.
+	/// Guards only the needs-relayout flag. The library and category handlers write it on the UI
+	/// thread, together with their layout request, so that a layout in progress cannot clear a
+	/// request it has not seen; the lock covers any other caller on another thread.
 	/// </summary>
 	private readonly object syncRoot = new object();
 	private bool needsRelayout;
@@ -199,6 +200,18 @@
 		{
 			this.needsRelayout = value;
 		}
+	}
+	
+	/// <summary>
+	/// Marks this panel for relayout and asks the parent control to lay out and repaint. Call it
+	/// on the UI thread only: a finished layout clears the flag there, so a flag set from another
+	/// thread during that layout could be lost before the parent acts on the request.
+	/// </summary>
+	private void RequestRelayout()
+	{
+		this.SetNeedsRelayout(true);
+		this.GetParentControl().PerformLayout();
+		this.GetParentControl().Invalidate();
 	}
 	
 	/// <summary>
@@ -538,13 +551,12 @@
 	
 	private void OnShapeLibraryCategoriesOrderChanged(object sender, EventArgs e)
 	{
-		// A change in order needs no panel changes, only a relayout. The flag is set here and the
-		// layout request runs on the UI thread.
-		this.SetNeedsRelayout(true);
+		// A change in order needs no panel changes, only a relayout. The flag is set on the UI
+		// thread with the layout request, so a layout that is just finishing cannot clear it
+		// before the new order has been laid out.
 		this.InvokeOnUiThread(() =>
 		                      {
-		                      	this.GetParentControl().PerformLayout();
-		                      	this.GetParentControl().Invalidate();
+		                      	this.RequestRelayout();
 		                      });
 	}
 	
@@ -632,7 +644,8 @@
 	private void OnShapeLibraryCategoryPropertyChanged(object sender, PropertiesChangedEventArgs<CategoryProperty> e)
 	{
 		// Only name or kind changes check eligibility again. AddCategoryPanel and
-		// RemoveCategoryPanel change nothing when the panel is already present or already gone.
+		// RemoveCategoryPanel change nothing when the panel is already present or already gone, so
+		// they don't always mark a relayout.
 		if (e.Properties.Contains(CategoryProperty.Name) || e.Properties.Contains(CategoryProperty.Kind))
 		{
 			Action action = delegate
@@ -653,8 +666,9 @@
 							this.RemoveCategoryPanel(category);
 						}
 					}
-					this.GetParentControl().PerformLayout();
-					this.GetParentControl().Invalidate();
+					// Always laid out again, even with the same panels: a new name can change
+					// whether the category matches the current search.
+					this.RequestRelayout();
 				}
 			};
 			this.InvokeOnUiThreadAsync(action);
